The message logs of a run are named from the sheet name and each link's title exactly as they stand. A sheet called `OTA|A` or a link titled `Bus 1/2` gives a name that cannot serve as a file name, and two connected links whose titles match get the same log name, so their messages and their export entries cannot be told apart. Every log name of a run should be usable as a file name, and each connected link should have its own. Names that are already valid and distinct must stay as they are, as must the "无" entry for an unconnected link.

A run's title comes from `GetLogTitleText`, which joins `CurrentSheetName`, an underscore and a timestamp down to milliseconds. `RenameDicDifferentTimesLogFileName` hands that title to the step log, then builds one name per connected link from the link's own title and the run title. That name goes to `StartLog_title` together with `selectedDirectory`, and the same string is kept in the list for the export. Since it travels with a directory, it almost certainly ends up as a file name, though the logger itself is worth a quick check.

The cause is that none of these parts is written with file names in mind. A sheet name is free text from whoever prepared the workbook, and a spreadsheet accepts `|`, `<`, `>` and the double quote in it, all of which Windows refuses in a file name. A link title is display text, so a slash in it is quite natural. Nothing between those texts and the loggers checks or adapts them.

Take a sheet called `OTA|A` at 10:15:30.123 on 5 March 2024. Today the title is `OTA|A_20240305101530123`, and the step log and every link log inherit the bar. With the new code the title is `OTA_A_20240305101530123`. For a sheet called `Sheet1` the result is `Sheet1_20240305101530123` both before and after, because only characters that are not allowed are touched.

The slash is worse than a plain refusal. A CAN link titled `Bus 1/2` gives `PCan_Bus 1/2_Sheet1_20240305101530123` today, and joined to a directory that reads as a folder `PCan_Bus 1` with a file inside it. Either the folder is missing and opening fails, or the log lands somewhere nobody looks. Cleaning the title alone would not cover this, so each link name has to go through the same replacement after it is put together.

The second fault is that nothing keeps the names of one run apart. The timestamp is shared by all links of the run, so only the link title, and the `PCan_` prefix on a CAN link, distinguishes them. Two connected serial controls both titled `ECU` both get `ECU_Sheet1_20240305101530123`, and the run's list then holds the same name twice. Replacing characters makes this slightly more likely, since `Bus 1/2` and `Bus 1_2` become equal once cleaned, so both problems belong in one fix.

I keep a set of the names already given out in the run and take each new one through it. The first `ECU` keeps its plain name and the second becomes `ECU_Sheet1_20240305101530123_2`. The set ignores case, because Windows treats `ECU` and `Ecu` as the same file. It is shared between the serial and CAN branches, since a serial control titled `PCan_A` would otherwise meet a CAN link titled `A`. The loop goes on counting until a name is free, so a third equal title gets `_3`.

I considered numbering every link by its position, which would guarantee distinct names without a set. It would also rename every log in ordinary setups where nothing is wrong, and people who recognise their files by link title and sheet would notice. A suffix only on a clash leaves the common case as it is. Refusing to start when a name is unsuitable is the other option, but it punishes the user for a sheet name that is perfectly legal in the workbook.

The replacement belongs inside `GetLogTitleText` and not just at the point where the links are named. The rest of the control also calls that method for a title of its own, and the step log receives the title directly, so cleaning it at the source makes all of them agree. The visible consequence is that such a caller now receives underscores where a sheet name holds forbidden characters. I pass the whole joined text to the helper, so an empty or null sheet name still gives an underscore followed by the time.

What the list stores needs care. The second item must be exactly the string given to `StartLog_title`, otherwise the export would point at a file that does not exist; since both use the same local `name`, that holds. The first item remains the raw title, because it is a label and not a path. The "无" marker is produced outside the helper, so it neither enters the set nor gains a suffix when several links are disconnected. A real name always contains the underscore before the run title, so it cannot be mistaken for the marker.

For the set of forbidden characters I rely on `Path.GetInvalidFileNameChars`, which on Windows covers both path separators, the colon, the wildcards and the control characters. That needs `System.IO` among the usings. A handwritten list would be shorter to read but easy to get wrong. Trailing dots or spaces in a title are no concern, because the name always ends in the timestamp or a number.

A test should pin down that a title with a bar and a link with a slash come out with underscores, that an ordinary title passes through untouched, and that two equal link titles yield a plain name and one ending in `_2`. It should also cover titles that differ only in case, titles that become equal only after replacement, and two disconnected links that both keep "无". Checking that the stored name equals the one passed to the logger guards the export.

@@ -2,6 +2,7 @@
 // start button's reset, the jump-point threshold, and the per-run message logs the export links.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Renrano.CANBasic.UC;
@@ -29,13 +30,18 @@
         /// <summary>New message logs need the log directory chosen.</summary>
         private bool CheckIfCanStartDataLoging() => !string.IsNullOrEmpty(selectedDirectory);
 
-        /// <summary>The name this run's message logs carry: the sheet and the time.</summary>
-        private string GetLogTitleText() => CurrentSheetName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        /// <summary>
+        /// The name this run's message logs carry: the sheet and the time. A sheet name may hold
+        /// characters a file name may not; each of those becomes "_".
+        /// </summary>
+        private string GetLogTitleText() =>
+            ToLogFileName(CurrentSheetName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
 
         /// <summary>
         /// Starts a message log on every connected link for the next run and keeps the names under
         /// the run's number ("无" for a link that is not connected), so the export links them; the
-        /// run's own step log (the one the export reads) starts under the same title.
+        /// run's own step log (the one the export reads) starts under the same title. Every name is
+        /// valid as a file name and no two links of a run share one, even when their titles match.
         /// </summary>
         private void RenameDicDifferentTimesLogFileName()
         {
@@ -43,24 +49,56 @@
             flashLoggerExtensionRecordLogName_totalPath = title;
             flashLoggerExtensionDirectory(nameof(UCAutoUpdateVerSec), title, selectedDirectory);
             var names = new List<(string, string)>();
+            // Windows takes names that differ only in case for the same file.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Control control in listcontrol)
             {
                 if (control is UC_SerialportControl serial)
                 {
-                    string name = serial.ShowConnect() ? serial.title + "_" + title : "无";
+                    string name = serial.ShowConnect()
+                        ? TakeLogFileName(serial.title + "_" + title, used)
+                        : "无";
                     if (name != "无")
                         serial.StartLog_title(name, selectedDirectory);
                     names.Add((serial.title, name));
                 }
                 else if (control is UC_PCan can)
                 {
-                    string name = can.ShowConnect() ? "PCan_" + can.TitleString + "_" + title : "无";
+                    string name = can.ShowConnect()
+                        ? TakeLogFileName("PCan_" + can.TitleString + "_" + title, used)
+                        : "无";
                     if (name != "无")
                         can.StartLog_title(name, selectedDirectory);
                     names.Add((can.TitleString, name));
                 }
             }
             DicDifferentTimesLogFileName[DicDifferentTimesLogFileName.Count] = names;
+        }
+
+        /// <summary>The text with "_" for every character a file name may not hold, path separators included.</summary>
+        private static string ToLogFileName(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The text as a file name no other link of the run has: the first link to ask keeps the
+        /// plain name, later ones get "_2", "_3" and so on behind it.
+        /// </summary>
+        private static string TakeLogFileName(string text, HashSet<string> used)
+        {
+            string plain = ToLogFileName(text);
+            string name = plain;
+            for (int number = 2; !used.Add(name); number++)
+                name = plain + "_" + number;
+            return name;
         }
     }
 
